The share button can lock itself for good. After a click it polls forever for the screenshot file, so if the capture never lands at the expected path, the button stays busy. Every later click is ignored and the reward cannot be earned. This can happen in the Editor or when the write fails. The wait should give up after a time that can be set per button, leaving the button usable again.

When the button is clicked, it deletes any old image and calls ScreenCapture.CaptureScreenshot with a bare file name. It then starts delayedShare. That coroutine sets _waitingCaptureFlag to true and loops on File.Exists(screenShotPath), yielding WaitForSeconds(0.1f) each time. The loop has no exit other than the file appearing. _waitingCaptureFlag is only cleared after the chooser is started, and while it is true OnClick returns right after the click sound. If the capture never shows up under persistentDataPath, the coroutine runs for the life of the component and the button is dead. In the Editor a bare name is probably written to the project folder, and a failed disk write has the same effect. The coin reward for that stage can then never be taken in the session.

I want the wait to have a limit that a designer can change per button. The cleanest place for that is a public float field with a sensible default of 5 seconds, and a value of zero or less keeps the old behaviour of waiting without limit. A public field needs no change from whoever builds the button. The scene builder only creates the component and assigns coinsObj, so a new field with a default leaves that code working as it does now. I considered hard-coding a counter of poll steps. I rejected it because the file already expresses timing as seconds in WaitForSeconds, so a duration in seconds reads more naturally and stays correct if the poll interval ever changes.

To measure elapsed time I record Time.time before the loop and compare the difference against the limit before each yield. I do not add up 0.1f per step. Float accumulation can land just under the limit and cost an extra step, while Time.time is not built up from summed steps. Time.time is also scaled time, the same clock WaitForSeconds uses, so a paused game is treated the same way by both. On timeout the coroutine logs a warning with the path in the file's existing Debug.Log style and clears _waitingCaptureFlag. It then ends with yield break, so no chooser opens and rewardCoins is not started. That is right, because nothing was shared and the stage flag stays unset.

Take the default of 5 as an example. If the file appears after about 0.3 seconds, the loop exits on the existence check well before the limit, and the chooser and reward run exactly as today. If the file never appears, the current code leaves the button blocked forever. With the change, about 5 seconds later the flag is false again and the next click deletes any stray file and retries the capture. With captureTimeoutSeconds set to 0, the limit check is skipped and behaviour matches today's.

A test should pin three things. First, a missing file releases the busy flag after roughly the configured time without calling AddDiamonds. Second, a file that appears in time still opens the chooser and pays once. Third, a non-positive limit never times out. The comment on _waitingCaptureFlag still holds, since the flag is true only while the wait runs.

@@ -29,6 +29,11 @@
 	/// capture.
 	/// </summary>
 	private bool _waitingCaptureFlag;
+	/// <summary>
+	/// Longest time, in seconds, that delayedShare waits for the screenshot file before giving
+	/// up and freeing the button again; zero or less waits without limit.
+	/// </summary>
+	public float captureTimeoutSeconds = 5f;
 	private string ScreenshotNamePrefix = "Charm-Heroes-Level";
 	private string shareText = "Play this game : \"Charm Heroes\"!";
 	// Use this for initialization
@@ -84,8 +89,17 @@
         // OnClick.
         this._waitingCaptureFlag = true;
        
+        float waitStartTime = Time.time;
         while (!File.Exists(screenShotPath))
         {
+            // Give up when the capture never lands at the polled path, so the button is not
+            // blocked for good; nothing is shared and no reward is paid.
+            if (captureTimeoutSeconds > 0f && Time.time - waitStartTime >= captureTimeoutSeconds)
+            {
+                Debug.LogWarning ("delayedShare  timeout: " + screenShotPath);
+                this._waitingCaptureFlag = false;
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
 
